The column tests check that older entry names load into an UltraGridColumn. Only one entry there, the Width "wide", has a value that cannot be converted. Nothing checks what happens when other older entries hold values of the wrong kind. That includes a non-bool AutoEdit, a FieldLen that is not a number, and a MinDate that is not a date. Saved layouts from older versions can hold such values. The tests should pin down three things: loading does not fail, each bad entry leaves its property as a new column has it, and later valid entries still load.

The tests build a column from older entry names with a fake ISerializable class. It calls SetType so the formatter builds an UltraGridColumn from whatever entries the fake writes. Almost every entry it writes holds a value of the right kind, such as a bool AutoEdit, an int FieldLen and DateTime MinDate and MaxDate. The one exception is the Width "wide". The test comment says that value cannot be converted, so the width stays 100. That is the only place where the tests touch bad values in older entries.

I think that gap matters. Loading older names means converting values: a bool into an AutoCompleteMode, a FieldLen into MaxLength, dates into MinValue and MaxValue. Each of those conversions can meet a value of the wrong kind in a hand-edited or damaged layout. The Width case shows the intended behaviour, which is to skip what cannot be read and keep the default. Nothing pins that down for the other converted entries. Nothing shows either that one bad entry does not stop the entries after it from being read.

I want a second fake class beside OldColumnData that writes the same older names with unusable values. It writes AutoEdit as the string "maybe", FieldLen as "long", MinDate as "someday" and Width as "wide". After the bad MinDate it writes a valid MaxDate of 2010-01-01, so the test can tell whether loading carries on past a failure. It also writes Key "Bad", because the key is what identifies the column at all.

For the expected values I do not want to hard-code defaults I cannot see, such as what MaxLength or MinValue are on a new column. Instead I compare against a freshly created column. The existing round-trip test already builds one through new UltraGridBand( "Orders", new UltraGridLayout( ), null ) and Columns.Add. I copy that construction into a small helper that the new test uses. I leave the existing test as it is, so none of its checks change. Width is the exception: the file already states 100 as the width that stays, so I keep that literal for consistency.

Take the input AutoEdit "maybe". The column should not throw, and loaded.AutoCompleteMode should equal fresh.AutoCompleteMode. For AutoEdit false, the existing test already expects AutoCompleteMode.None. For FieldLen "long", loaded.MaxLength should equal fresh.MaxLength, whereas FieldLen 12 gives 12. For MinDate "someday", loaded.MinValue should equal the fresh column's MinValue, while MaxValue still comes out as 2010-01-01. That last assertion is the one that shows a failed conversion is local to its own entry.

I also save the loaded column again through the existing Save helper, calling GetObjectData directly. This shows that a column loaded from bad entries is still in a state that can be written out. It is a real risk if a failed conversion left a field half set. The assertion is that the Key entry reads back as "Bad". The first round-trip test relies on Key coming back after Serialize and Deserialize, so the column probably writes it under "Key".

I leave out DataType with an unknown type name and Case with an unknown casing name for now. What the column should hold afterwards is less clear for those, and comparing against a fresh column's DataType could depend on how Columns.Add sets it up. The file's header comment describes only the round trip, loading older names and saving them again. I extend it to say the tests also cover older entries whose values cannot be converted, so it stays true.

No production code changes. The new fake is private and serializable like the existing one, and the helper is private static. The existing tests keep their assertions unchanged.

@@ -2,7 +2,8 @@
  * Tests that an UltraGridColumn survives a BinaryFormatter round trip, and that it loads entries
  * written under older names. For the older names, a fake object writes the entries and SetType
  * makes the formatter build a column from them. Saving that loaded column again shows which names
- * and converted values it now writes.
+ * and converted values it now writes. Older entries whose values cannot be converted are skipped:
+ * the property keeps the value a new column has, and the entries after it still load.
  */
 using System;
 using System.IO;
@@ -39,6 +40,25 @@
 	}
 
 	/// <summary>
+	/// Writes older names with values that cannot be converted: a string for AutoEdit, FieldLen and
+	/// MinDate, and a Width that is not a number. MaxDate comes after them and is valid.
+	/// </summary>
+	[Serializable]
+	private class BadOldColumnData : ISerializable
+	{
+		public void GetObjectData( SerializationInfo info, StreamingContext context )
+		{
+			info.SetType( typeof( UltraGridColumn ) );
+			info.AddValue( "Key", "Bad" );
+			info.AddValue( "AutoEdit", "maybe" );
+			info.AddValue( "FieldLen", "long" );
+			info.AddValue( "MinDate", "someday" );
+			info.AddValue( "MaxDate", new DateTime( 2010, 1, 1 ) );
+			info.AddValue( "Width", "wide" );
+		}
+	}
+
+	/// <summary>
 	/// Position is reset to 0 before reading, so Deserialize starts at the beginning of what
 	/// Serialize wrote.
 	/// </summary>
@@ -62,6 +82,15 @@
 		SerializationInfo info = new SerializationInfo( typeof( UltraGridColumn ), new FormatterConverter( ) );
 		column.GetObjectData( info, new StreamingContext( ) );
 		return info;
+	}
+
+	/// <summary>
+	/// A column as a new band creates it, to compare loaded properties with their defaults.
+	/// </summary>
+	private static UltraGridColumn NewColumn( string key )
+	{
+		UltraGridBand band = new UltraGridBand( "Orders", new UltraGridLayout( ), null );
+		return band.Columns.Add( key );
 	}
 
 	[Fact]
@@ -115,4 +144,24 @@
 		Assert.Equal( typeof( System.Drawing.Color ), saved.GetValue( "DataType2", typeof( Type ) ) );
 		Assert.Equal( "ValueList1", saved.GetString( "ValueListControl" ) );
 	}
+
+	[Fact]
+	public void ColumnSkipsOlderEntriesThatCannotBeConverted( )
+	{
+		UltraGridColumn fresh = NewColumn( "Fresh" );
+		UltraGridColumn loaded = (UltraGridColumn)RoundTrip( new BadOldColumnData( ) );
+
+		Assert.Equal( "Bad", loaded.Key );
+		// Each entry that cannot be converted leaves its property as a new column has it.
+		Assert.Equal( fresh.AutoCompleteMode, loaded.AutoCompleteMode );
+		Assert.Equal( fresh.MaxLength, loaded.MaxLength );
+		Assert.Equal( fresh.MinValue, loaded.MinValue );
+		Assert.Equal( 100, loaded.Width );
+		// A bad entry does not stop the entries after it from loading.
+		Assert.Equal( new DateTime( 2010, 1, 1 ), loaded.MaxValue );
+
+		// The loaded column can still be saved.
+		SerializationInfo saved = Save( loaded );
+		Assert.Equal( "Bad", saved.GetString( "Key" ) );
+	}
 }
